The drop-rate bubble in the shop loses taps made around its opening and closing. Tapping a product again while its bubble is still scaling out only asks it to close once more, so the bubble vanishes although the player wanted it back. If the bubble object is saved inactive, the very first selection is swallowed and nothing appears. Every tap should count: a tap on a shown bubble closes it, even mid-pop, a tap on a closing one reopens it smoothly from its current size, and a first selection always shows.

The toggle in SetData decides between opening and closing by asking whether the tapped product is the selected one and whether gameObject.activeSelf is true. That second question is the weak point. Hide starts a 0.3 second scale tween with OnHideComplete as its completion callback, and the object stays active for the whole tween. During that window activeSelf is true both for a bubble the player is reading and for one already on its way out, so the condition cannot tell them apart.

Take a bubble that is fully open for product A. A tap on A calls Hide and the scale begins to shrink. At 0.24 seconds, with DOTween's default InBack overshoot, the scale is about 0.71. If the player taps A again then, the present condition is still true, so Hide runs a second time and returns. The first tween ends at 0.3 seconds and the bubble goes away. Three taps should read as open, close, open, yet the last one is lost.

The same confusion between active and shown hurts at the other end of the object's life. Awake always deactivates the object. Unity holds back Awake until an object first becomes active, so if the bubble is saved inactive, Awake runs inside the SetActive(true) call in Show and turns the object straight off again. The first selection then displays nothing and only the next one works. I don't know how the prefab is saved, so whether players meet this today still has to be checked, but the view should not depend on that checkbox.

Both cases need the same missing fact: what the view was last asked to be, kept apart from whether the object happens to be active. I add a private _isShown field, set to true at the start of Show and to false at the start of Hide. Awake deactivates only when _isShown is false. The assignment in Show has to come before SetActive(true), because that is the call during which Awake may run. It also covers a selection made while a parent is inactive, where Awake comes later still.

I considered clearing _selectedProduct as soon as hiding starts, which would make the third tap fall through without a new field. That does nothing for Awake, though, and it throws away the knowledge that the closing bubble belongs to the tapped product, which I want for the reopening animation. Ignoring taps until the tween ends would be simpler still, but it would keep losing input, which is the complaint itself.

I keep activeSelf in the condition and do not replace it with the flag. Some other script may deactivate the bubble directly, for example when a panel closes, and then _isShown would still be true. With the flag alone, the next tap on the same product would try to hide something already gone. Requiring both means that tap opens the bubble, just as it does now. So isSameProduct stands for the old condition unchanged, and the toggle fires only when _isShown holds as well.

When the same product is tapped on a closing bubble, the flow goes past the toggle, the labels and position are set from the new arguments, and Show runs. Show currently resets the scale to zero before popping in, which would make a bubble at 0.71 blink out and start over. So Show now takes keepScale, and SetData passes isSameProduct. In the example the tween runs from about 0.71 to one. A different product, or a bubble that is already inactive, still starts from zero, which suits a bubble that jumps to another height.

Hide also has a gap of its own: unlike Show, it does not kill running tweens. A tap during the pop-in leaves the OutBack tween and the new InBack tween both writing localScale, so what appears depends on the order in which they update. Calling DOKill first gives the scale a single owner. DOKill without arguments does not complete the tweens it stops, so when Show kills a pending hide, OnHideComplete does not fire, which is what the comment there already relies on.

A play mode test should pin down four things: a third tap on the same product before the hide ends leaves the object active with scale one after the tween; a single second tap still ends with it inactive; selecting another product during a hide shows the bubble from zero; and an instance created inactive is active after its first SetData. Deactivating the object from outside and then tapping the same product should also show it. SetData keeps its signature, so callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Shows a bubble of drop-rate labels next to a selected shop product, moving to the product's
  * height and popping in with a scale tween. Selecting the same product again while the bubble is
- * visible scales it out, and it starts hidden from Awake.
+ * shown scales it out, and selecting it once more while it is still closing scales it back in
+ * from its current size. It starts hidden from Awake, unless a product was selected before Awake
+ * had run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,17 +18,28 @@
         [SerializeField]
         private List<TextMeshProUGUI> _rateLabels;
         private Transform _selectedProduct;
+        // What the bubble was last asked to be. The object itself stays active while it scales out,
+        // so its active state lags behind this.
+        private bool _isShown;
 
         void Awake()
         {
-            gameObject.SetActive(false);
+            // On an object saved inactive, Awake first runs inside the SetActive call in Show, and
+            // hiding here would swallow that first selection.
+            if (!_isShown)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         public void SetData(Transform productTransform, List<string> dropRates)
         {
+            // True while the bubble is on screen for this product, whether shown or closing.
+            bool isSameProduct = _selectedProduct == productTransform && gameObject.activeSelf;
+
             // A second tap on the product already shown acts as a toggle and scales the bubble
-            // out.
-            if (_selectedProduct == productTransform && gameObject.activeSelf)
+            // out. A tap while it is closing falls through and opens it again.
+            if (isSameProduct && _isShown)
             {
                 Hide();
                 return;
@@ -51,21 +64,30 @@
             position.y = productTransform.localPosition.y;
             transform.localPosition = position;
             _selectedProduct = productTransform;
-            Show();
+            Show(isSameProduct);
         }
 
-        private void Show()
+        private void Show(bool keepScale)
         {
+            // Set before activating, because Awake may run inside SetActive and reads it.
+            _isShown = true;
             gameObject.SetActive(true);
             // Running tweens, including a pending hide, are killed first so OnHideComplete cannot
             // deactivate the bubble just shown.
             transform.DOKill();
-            transform.localScale = Vector3.zero;
+            // A bubble reopened while closing grows back from its current size instead of blinking.
+            if (!keepScale)
+            {
+                transform.localScale = Vector3.zero;
+            }
             transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
         }
 
         private void Hide()
         {
+            _isShown = false;
+            // A pop-in still running would keep writing the scale alongside the hide tween.
+            transform.DOKill();
             transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).onComplete = OnHideComplete;
         }
 
